The shared theme list can come out wrong when two threads read ListaTheme for the first time at the same moment. Both threads start filling the same static list. The result can be a list with missing or duplicated themes, entries out of order so that an ID no longer equals its index, or an exception from concurrent adds. The theme menu and the name lookup in the main window depend on this list. The first read must always produce exactly one complete list of the fifteen themes, and every thread must get that same list.

ListaTheme checks whether `_list` is null. If it is, the getter calls `ladujListe()` and then copies the static `listTheme` field into `_list`. `ladujListe` does not build a list of its own and return it. It first assigns a fresh empty list to the shared `listTheme` field and then adds fifteen entries by reading that field again on every `Add`. The getter has no lock, and `_list` is a plain static field. Nothing stops two threads from both seeing null and both entering `ladujListe` together.

Under that interleaving the failure follows directly. Thread A sets `listTheme` to a new list L1 and adds IDs 0 to 5. Thread B then sets `listTheme` to L2. From that point A's remaining adds for IDs 6 to 14 go into L2, mixed with B's adds for IDs 0 to 14. If A finishes first, it publishes `_list = listTheme`, which is L2 while B is still filling it. A's caller might get a list of 9 or 10 entries, and later readers see up to 24 entries with duplicates. The comment saying that each ID equals its index is then false. `List<T>.Add` is not safe for concurrent writers either, so an entry can be lost or the add can throw. The main window loops `for i < ThemeClass.ListaTheme.Count` and reads `ListaTheme[i]` on each pass, so a list that grows under it gives a menu with too few or repeated themes. The name lookup with `FirstOrDefault` hides duplicates but not missing entries.

The root cause is that building the list goes through shared mutable state. The smallest sound fix has two parts. First, build the list in a local variable inside a private helper that returns it, so no other thread can see a half-built list or write into it. Second, publish it to `_list` exactly once under a lock, with the usual double-checked null test so that later reads take no lock. I also mark `_list` as volatile so the published reference is read correctly without the lock.

I considered keeping the getter as `ladujListe(); _list = listTheme;` and only putting a lock around it. That leaves a gap: `ladujListe` is public, so an outside call can swap `listTheme` between those two statements, and the getter could publish a list it did not build. Having the getter take the helper's return value directly removes that coupling. I also considered `Lazy<T>`, but a lock with a double check is enough here and keeps the getter shaped as it is today.

`ladujListe` keeps its public signature and still gives `listTheme` a freshly built list on every call. Its documented behaviour also stays: once ListaTheme has been read, calling `ladujListe` does not change what ListaTheme returns, because `_list` is set once and never reassigned. The order of the fifteen entries, their IDs 0 to 14, their names and their theme types stay exactly as they are. A single-threaded caller sees no difference: the first read still returns a list of 15 entries, and every later read returns the same instance. The header comment needs updating, because it describes the first read as going through `ladujListe` and `listTheme`.

There is one remaining edge case. The list itself is still a mutable `List<ThemeClass>` that callers could change. Making it read-only would change the public type that callers index and count, so I leave that alone. The fix only makes sure the list is complete and unique when it is published.

A test should start many threads that all read ListaTheme for the first time together, held back by a barrier. Every thread must get the same reference, with Count equal to 15, each entry's ID equal to its index, and no duplicate names. A second test should call `ladujListe` after the first read and check that ListaTheme still returns the original instance.

@@ -1,8 +1,8 @@
 /*
  * Builds, on first use, one shared list of the Telerik themes a user can pick, each paired with a
- * numeric ID and a display name. The first read of ListaTheme calls ladujListe, which fills the
- * private listTheme. That list is then cached in _list, so later reads return the same list
- * without rebuilding it.
+ * numeric ID and a display name. The first read of ListaTheme builds the list in a local variable
+ * and publishes it to _list under a lock, so threads racing on that first read all get the same
+ * complete list. Later reads return that list without rebuilding it.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
@@ -19,7 +19,9 @@
         /// Stays null until ListaTheme is first read. After that it never changes, so later calls
         /// to ladujListe do not change what ListaTheme returns.
         /// </summary>
-        private static List<ThemeClass> _list = null;
+        private static volatile List<ThemeClass> _list = null;
+
+        private static readonly object _listLock = new object();
 
         public static List<ThemeClass> ListaTheme
         {
@@ -27,8 +29,13 @@
             {
                 if (_list == null)
                 {
-                    ladujListe();
-                    _list = listTheme;
+                    lock (_listLock)
+                    {
+                        if (_list == null)
+                        {
+                            _list = zbudujListe();
+                        }
+                    }
                 }
                 return _list;
             }
@@ -41,25 +48,34 @@
         /// </summary>
         public static void ladujListe()
         {
-            listTheme = new List<ThemeClass>();
+            listTheme = zbudujListe();
+        }
+
+        /// <summary>
+        /// Builds a complete new list in a local variable, so no other thread ever sees it half filled.
+        /// </summary>
+        private static List<ThemeClass> zbudujListe()
+        {
+            List<ThemeClass> lista = new List<ThemeClass>();
 
             // IDs run 0 to 14 in the order added, so each ID equals its index in the list.
-            listTheme.Add(new ThemeClass { ID = 0, Name = "Windows 8", Theme = new Windows8Theme() });
-            listTheme.Add(new ThemeClass { ID = 1, Name = "Windows 7", Theme = new Windows7Theme() });
-            listTheme.Add(new ThemeClass { ID = 2, Name = "Vista", Theme = new VistaTheme() });
-            listTheme.Add(new ThemeClass { ID = 3, Name = "Office 2019", Theme = new Office2019Theme() });
-            listTheme.Add(new ThemeClass { ID = 4, Name = "Office 2016", Theme = new Office2016Theme() });
-            listTheme.Add(new ThemeClass { ID = 5, Name = "Office 2013", Theme = new Office2013Theme() });
-            listTheme.Add(new ThemeClass { ID = 6, Name = "Office Silver", Theme = new Office_SilverTheme() });
-            listTheme.Add(new ThemeClass { ID = 7, Name = "Office Blue", Theme = new Office_BlueTheme() });
-            listTheme.Add(new ThemeClass { ID = 8, Name = "Office Black", Theme = new Office_BlackTheme() });
-            listTheme.Add(new ThemeClass { ID = 9, Name = "Crystal", Theme = new CrystalTheme() });
-            listTheme.Add(new ThemeClass { ID = 10, Name = "Fluent", Theme = new FluentTheme() });
-            listTheme.Add(new ThemeClass { ID = 11, Name = "Green", Theme = new GreenTheme() });
-            listTheme.Add(new ThemeClass { ID = 12, Name = "Expression Dark", Theme = new Expression_DarkTheme() });
-            listTheme.Add(new ThemeClass { ID = 13, Name = "Transparent", Theme = new TransparentTheme() });
-            listTheme.Add(new ThemeClass { ID = 14, Name = "Summer", Theme = new SummerTheme() });
+            lista.Add(new ThemeClass { ID = 0, Name = "Windows 8", Theme = new Windows8Theme() });
+            lista.Add(new ThemeClass { ID = 1, Name = "Windows 7", Theme = new Windows7Theme() });
+            lista.Add(new ThemeClass { ID = 2, Name = "Vista", Theme = new VistaTheme() });
+            lista.Add(new ThemeClass { ID = 3, Name = "Office 2019", Theme = new Office2019Theme() });
+            lista.Add(new ThemeClass { ID = 4, Name = "Office 2016", Theme = new Office2016Theme() });
+            lista.Add(new ThemeClass { ID = 5, Name = "Office 2013", Theme = new Office2013Theme() });
+            lista.Add(new ThemeClass { ID = 6, Name = "Office Silver", Theme = new Office_SilverTheme() });
+            lista.Add(new ThemeClass { ID = 7, Name = "Office Blue", Theme = new Office_BlueTheme() });
+            lista.Add(new ThemeClass { ID = 8, Name = "Office Black", Theme = new Office_BlackTheme() });
+            lista.Add(new ThemeClass { ID = 9, Name = "Crystal", Theme = new CrystalTheme() });
+            lista.Add(new ThemeClass { ID = 10, Name = "Fluent", Theme = new FluentTheme() });
+            lista.Add(new ThemeClass { ID = 11, Name = "Green", Theme = new GreenTheme() });
+            lista.Add(new ThemeClass { ID = 12, Name = "Expression Dark", Theme = new Expression_DarkTheme() });
+            lista.Add(new ThemeClass { ID = 13, Name = "Transparent", Theme = new TransparentTheme() });
+            lista.Add(new ThemeClass { ID = 14, Name = "Summer", Theme = new SummerTheme() });
 
+            return lista;
         }
     }
 }
